The host only takes commands typed (or piped) on the console, one line at a time. Any sequence that many sessions share, such as getting from the title into the room and setting up a situation, has to be typed again each time. A script file cannot pull in another. A blank line or a note line is rejected as an unknown command. I want the host to run the same commands from script files, named on the command line or with a `run` command, which can also run other scripts. Blank lines and lines starting with `#` should be skipped silently. An `echo` command should label output.

Today `Main` does everything in one loop. It builds level 0. Then, while `Application.quitting` is false and `Console.ReadLine` gives a line, it splits the line into a command, a rest, and the head/last pair cut at the last space, and switches on the command. Most cases only set input or GUI state and fall through to the frame loop. `show`, `inspect` and unknown commands `continue` past it, and `quit` returns from `Main`. Because the parsing and the switch sit inside the read loop, there is no way to carry out a line that did not come from the console. That missing entry point is what stops scripts, and it is the real cause of the gap.

So the first step is to lift the body of the loop into its own method, `Execute(string line, int depth)`. `Main` keeps only the build and the read loop. The switch cases stay exactly as they are, apart from how they leave. The `continue`s become `return true`, `quit` becomes `return false`, and the frame loop is followed by `return true`. A `false` coming back up means "end the program". That is what lets `quit` inside a script end the whole run from any depth, not just the innermost file.

I considered having `run` read the file inside `Main` by pushing its lines in front of the console input, with a queue of pending lines. That would avoid recursion, but it would make nesting and the "stop at quit" rule harder to follow. It would also mix two sources of lines in one loop. Plain recursion through `Execute` and a new `Run(path, depth)` is the shape the code already suggests once the switch is a method. A file's lines run at the point where `run` stands, with all their frames, before the next console line is read.

`Run` checks that the file exists and prints "no script named " plus the path if not, in the same style as `Find`'s "no object named". It then reads all lines and hands each to `Execute` at the same depth. Before each line it checks `Application.quitting`. That keeps the promise the existing comment makes for the console: after a frame calls `Application.Quit`, no further line is read. A `quit` line makes `Run` return false at once. A missing file is not fatal. It returns true, so the lines after it go on, just as an unknown command goes on today.

Recursion needs a bound. A script that contains `run` of itself, directly or through another file, would otherwise recurse until the stack overflows and kill the host with no useful message. I add a constant `MaxRunDepth` of 16 next to the other statics. Console lines execute at depth 0, `run` passes `depth + 1`, and `Run` refuses once the depth is greater than `MaxRunDepth`. It prints "run nested deeper than 16: " and the path, then returns true so the outer levels unwind normally. Scripts named on the command line start at depth 1, the same as a `run` typed at the console, so the two ways of starting a script nest equally far.

For a file a.txt whose only line is "run a.txt", typing "run a.txt" gives `Run(a.txt, 1)`, then `Run(a.txt, 2)` and so on. `Run(a.txt, 17)` prints the depth message once. Every level then finishes its single line and the console prompt is back, with no frame run. Under the present lines the same input prints "unknown command: run a.txt" and runs no frame.

`Main` gains a `string[] args` parameter. Each argument is a script path run in order before the console is read. If one of them quits, or a frame in it calls `Application.Quit`, `Main` returns without reading the console. With no arguments, `Main` goes straight to the console loop as it does now. Starting the host with a script also keeps piped input working afterwards, because the console loop is unchanged.

Blank lines and comments need a decision. Today a blank line trims to "", the command is "", and the default case prints "unknown command: " with no frame. A line starting with # likewise prints "unknown command: # ...". In a script file both are normal, so `Execute` now trims once and returns true at once for an empty line or one whose first character is '#'. I test `trimmed[0] == '#'` rather than `StartsWith` with a string, to stay clear of culture-sensitive comparison. This is a change a console user can notice, since a stray empty line no longer prints anything, and the task says so. Neither kind of line runs a frame, before or after, so timing in existing sessions is unaffected.

`echo` prints the rest of its line and runs no frame. It lets a script mark where its output begins, since scripts, like piped input, do not echo their commands. I keep that on purpose: a script gives exactly the output the same lines would give typed, except for comments. The comment above `int frames = 1` now names echo and run among the commands that return before the frame loop. The file's opening comment gains a clause saying commands can come from script files on the command line or by `run`.

Some details of the parsing stay as they are. `rest` keeps everything after the command word, so a script path with spaces works for `run`. An empty path falls into the "no script named" message, because `File.Exists("")` is false. The default case still prints the original untrimmed `line`, so the unknown-command text is unchanged for anything that is not blank or a comment. Relative paths resolve against the working directory through `File.Exists` and `File.ReadAllLines`, which needs `using System.IO`.

One subtlety is `wait` inside a script. Its frames run inside `Execute` with the same `!Application.quitting` guard as before. So a script "wait 0.5" followed by "echo half a second" runs 25 frames and then prints "half a second". If a frame during the wait calls `Application.Quit`, the loop stops, `Run` sees `quitting` before the echo and breaks, and `Main`'s read loop sees it too and reads nothing more.

`collide` keeps its behaviour, including calling `StartNew` and still running a frame when a name is unknown. Nothing about `Frame`, `Build` or the physics changes. A `run` that triggers a level load mid-script simply has the later lines act on the new scene after the frame that built it, as typed lines would.

A test should pin down several things. First, a blank line and a "# note" line print nothing and advance no time. Second, "run" of a missing file prints the "no script named" line. Third, a self-running script prints the depth message exactly once. Fourth, "quit" inside a nested script ends the program without reading the next console line. Fifth, a script of "wait 0.5" then "inspect Player" prints the same as those two lines typed directly.

@@ -1,10 +1,12 @@
 // The start: a console program that does the Unity player's part for the game in src/, on the engine
 // stand-in in stubs/. It builds the title (scene 0) and the room (scene 1) in code from the game's
 // classes, runs the frame loop at 50 frames a second with a small physics step, and takes typed
-// commands, one a line (README.md lists them). Art and sound are blank placeholders with names.
+// commands, one a line (README.md lists them), or reads the same commands from script files named
+// on the command line or by run. Art and sound are blank placeholders with names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,56 +24,110 @@
     /// first step off it.
     /// </summary>
     static bool feetOnFloor;
-
-    public static void Main()
+    /// <summary>
+    /// How deep run may nest, counting a script named on the command line or run from the console
+    /// as 1, so that a script running itself stops instead of overflowing the stack.
+    /// </summary>
+    const int MaxRunDepth = 16;
+
+    /// <summary>
+    /// Runs the scripts named on the command line, in order, and then reads commands from the
+    /// console until quit, the end of input or a frame that calls Application.Quit.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Build(0);
+        // A script given here counts one level deep, like one started by run from the console.
+        foreach (var path in args)
+            if (Application.quitting || !Run(path, 1)) return;
         string line;
         // quitting is checked before each read, so no further line is read after a frame that
         // calls Application.Quit.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
-        {
-            // The command is the first word, and the rest splits at its last space: "axis Mouse Y
-            // 1" gives head "Mouse Y" and last "1". With no space, head and last are both the
-            // whole rest.
-            string command = line.Trim().Split(' ')[0], rest = line.Trim().Substring(command.Length).Trim();
-            int cut = rest.LastIndexOf(' ');
-            string head = cut < 0 ? rest : rest.Substring(0, cut), last = rest.Substring(cut + 1);
-            // Each command that reaches the loop below runs one frame unless wait sets a count;
-            // show, inspect and unknown commands skip the loop and run no frame.
-            int frames = 1;
-            switch (command)
-            {
-                // down is cleared after the next frame, so GetButtonDown is true once, while held
-                // lasts until release.
-                case "press": Input.held.Add(rest); Input.down.Add(rest); break;
-                case "release": Input.held.Remove(rest); Input.up.Add(rest); break;
-                case "axis": Input.axes[head] = Number(last); break;
-                case "click": GUI.pointer = rest; GUI.click = true; break;
-                case "point": GUI.pointer = rest; break;
-                // "slide 2 90" drags the second slider drawn in the next frame to 90. Sliders
-                // count from 1, so the 0 set after each frame matches none.
-                case "slide": GUI.sliderToDrag = (int)Number(head); GUI.dragTo = Number(last); break;
-                case "collide":
-                    GameObject a = Find(head), b = Find(last);
-                    // Objects new since the last frame get Start before OnCollisionEnter. A name
-                    // Find did not know skips the collision, but a frame still runs.
-                    StartNew();
-                    if (a && b) Collide(a, b);
-                    break;
-                // Seconds become frames at 50 a second, rounded: 0.5 gives 25, 0.02 gives 1, 119.8
-                // gives 5990.
-                case "wait": frames = (int)Math.Round(Number(rest) * 50); break;
-                case "show":
-                    GUI.shown.ForEach(Console.WriteLine);
-                    Console.WriteLine("cursor " + (Screen.lockCursor ? "locked" : "free"));
-                    continue;
-                case "inspect": Inspect(Find(rest)); continue;
-                case "quit": return;
-                default: Console.WriteLine("unknown command: " + line); continue;
-            }
-            for (int i = 0; i < frames && !Application.quitting; i++) Frame();
-        }
+            if (!Execute(line, 0)) return;
+    }
+
+    /// <summary>
+    /// Carries out one command line at the given depth of run and returns false only for quit,
+    /// which ends the program however deep in scripts it stands.
+    /// </summary>
+    static bool Execute(string line, int depth)
+    {
+        // Blank lines and lines starting with # are comments: they print nothing and run no frame.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return true;
+        // The command is the first word, and the rest splits at its last space: "axis Mouse Y
+        // 1" gives head "Mouse Y" and last "1". With no space, head and last are both the
+        // whole rest.
+        string command = trimmed.Split(' ')[0], rest = trimmed.Substring(command.Length).Trim();
+        int cut = rest.LastIndexOf(' ');
+        string head = cut < 0 ? rest : rest.Substring(0, cut), last = rest.Substring(cut + 1);
+        // Each command that reaches the loop below runs one frame unless wait sets a count;
+        // show, inspect, echo, run and unknown commands return first and run no frame of their own.
+        int frames = 1;
+        switch (command)
+        {
+            // down is cleared after the next frame, so GetButtonDown is true once, while held
+            // lasts until release.
+            case "press": Input.held.Add(rest); Input.down.Add(rest); break;
+            case "release": Input.held.Remove(rest); Input.up.Add(rest); break;
+            case "axis": Input.axes[head] = Number(last); break;
+            case "click": GUI.pointer = rest; GUI.click = true; break;
+            case "point": GUI.pointer = rest; break;
+            // "slide 2 90" drags the second slider drawn in the next frame to 90. Sliders
+            // count from 1, so the 0 set after each frame matches none.
+            case "slide": GUI.sliderToDrag = (int)Number(head); GUI.dragTo = Number(last); break;
+            case "collide":
+                GameObject a = Find(head), b = Find(last);
+                // Objects new since the last frame get Start before OnCollisionEnter. A name
+                // Find did not know skips the collision, but a frame still runs.
+                StartNew();
+                if (a && b) Collide(a, b);
+                break;
+            // Seconds become frames at 50 a second, rounded: 0.5 gives 25, 0.02 gives 1, 119.8
+            // gives 5990.
+            case "wait": frames = (int)Math.Round(Number(rest) * 50); break;
+            case "show":
+                GUI.shown.ForEach(Console.WriteLine);
+                Console.WriteLine("cursor " + (Screen.lockCursor ? "locked" : "free"));
+                return true;
+            case "inspect": Inspect(Find(rest)); return true;
+            // echo prints the rest of its line, so a script can label the output that follows.
+            case "echo": Console.WriteLine(rest); return true;
+            // run carries out a file's lines here, with their frames, before the next line is read.
+            case "run": return Run(rest, depth + 1);
+            case "quit": return false;
+            default: Console.WriteLine("unknown command: " + line); return true;
+        }
+        for (int i = 0; i < frames && !Application.quitting; i++) Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the lines of the file at path, relative to the working directory, as if each
+    /// had been typed, and returns false only if one of them is quit. It stops early once a frame
+    /// has called Application.Quit, so no later line of any script runs.
+    /// </summary>
+    static bool Run(string path, int depth)
+    {
+        // A script that runs itself, directly or through others, stops here instead of overflowing
+        // the stack; the lines after its run go on.
+        if (depth > MaxRunDepth)
+        {
+            Console.WriteLine("run nested deeper than " + MaxRunDepth + ": " + path);
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script named " + path);
+            return true;
+        }
+        foreach (var line in File.ReadAllLines(path))
+        {
+            if (Application.quitting) break;
+            if (!Execute(line, depth)) return false;
+        }
+        return true;
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
